The locker tries garments on a copy of the worn gear, but the gear itself offers little help with the trial. Once a slot is filled it cannot be emptied through the class, only replaced by another object of the same category. Nor can two sets of gear be compared, so each screen has to go slot by slot and work out the effect on skills alone. We want to take a piece off, learn which slots differ between two sets, and get the skill gain or loss between them. Existing calls must keep their results.

The gear class is good at answering what is worn now and weak at answering what would change. SetEquipado chooses the field from the object's own category, so the only way to touch a slot through a method is to bring another object for it. Nothing empties a slot, and nothing takes a second Equipo and says how the two relate.

That matters because the copy method exists precisely to try changes without touching the original. The locker does clone the player's gear, puts candidates on the clone and then fetches the old and new item of a slot to compare them itself. The comparison is knowledge about gear, so I want it to live with the gear and not be rebuilt on each screen.

Taking a piece off comes first. The obstacle is that the slot switch hangs from objeto.GetCategoria(), and an absent object has no category. I separate the two ideas: a private Poner receives the slot and the object, SetEquipado calls it with the object's category, and Quitar calls it with null. The assignments in the switch stay as they are, and SetEquipado still returns early before reaching them when there is no object.

Quitar returns whatever was in the slot, because a caller that removes something usually wants to show it or put it back. On an empty slot it returns null and leaves it empty. A slot value this class does not handle gives null as well, since Poner has no matching case and assigns nothing.

I deliberately leave the item's state alone in Quitar. PostProcess marks worn objects as Equipped, so resetting that mark looks tempting. But Clone is a MemberwiseClone, which means the copy holds the same Item instances as the original. Changing the state while removing boots from a trial copy would also change the boots the player is really wearing. Whoever confirms the removal decides the state, and the method's comment says so.

For the comparison I need one definition of when two items are the same. GetEquipado already has it: the same instance, or an equal id as long as that id is not 0. I move that rule into MismoObjeto and let both uses share it. If each had its own version, one could call an object worn while the other called its slot different.

The shared rule needs one extra case, because the comparison can meet two empty slots. MismoObjeto answers that by comparing the references when either side is null, so null against null is a match and null against an item is not. GetEquipado only reaches the helper with an object in hand, so an empty slot still gives false there, as its present null check does.

RanurasDistintas then walks the slots and collects those where the items do not match. I return a list of slots and not of items, because from a slot the caller can obtain both the old and the new piece with GetItemSlot, while a list of items would lose the slots that became empty. The list is new on each call, so the caller may alter it freely.

The walk needs the slots as data. Today Objetos lists the six fields by hand in the order camiseta, pantalon, medias, botas, balon, amuleto. I put the slots in a private static array in that same order and build Objetos from it through GetItemSlot, so the order of the objects does not move. It is private and static on purpose: this class arrives from the server, and an additional public member could end up in whatever serialises it.

DiferenciaHabilidades gives the change per skill when going from the other gear to this one, positive for a gain and negative for a loss. It adds each own piece with Sumar and takes away each piece of the other with a new Restar that mirrors it, including the odd pairing where moral goes into energia. I considered one method with a sign factor, but multiplying brings numeric conversions into fields whose types are declared elsewhere; a plain subtraction asks only what the addition already asks.

Suppose the worn boots give ataque 3 and velocidad 5, the boots being tried give ataque 1 and velocidad 8, their ids are 41 and 57, and both sets have moralextra 10. At present the class can only hand over each pair of boots, and the caller subtracts. With the new methods, the trial set against the worn one reports Botas as the only differing slot, ataque -2, velocidad 3 and energia 0, because the equal extra morale cancels out. If the trial uses Quitar on Botas instead, the slot still differs and the skills read ataque -3 and velocidad -5.

The extra morale belongs in the difference because it is a field of the gear and ends up in energy. The bonus of the team does not: it is passed in from outside when totals are calculated, and a caller comparing two sets under the same bonus would see it cancel anyway. A null set counts as empty gear in both comparisons, which suits a first look at a player without anything worn. The result starts from a new Jugador_Habilidades, which I expect to begin at zero; that is still to be checked in its class.

One case may look contradictory and is intended. If an item is improved and keeps its id while its increments grow, RanurasDistintas does not list the slot, since it is the same object by the rule GetEquipado uses. DiferenciaHabilidades does show the higher values, because it reads the increments and not the identity. One method answers which objects differ and the other answers what the skills gain, so I prefer to keep them separate rather than skip matching slots in the sum.

Tests should fix the boots example with its signs, and the opposite sign when the two sets swap roles. They should also cover Quitar on a full and on an empty slot, that removing from a clone leaves the original's slot and the item's state untouched, two distinct items that both have id 0 counting as different, and two empty sets giving no slots. For the existing behaviour, it is enough to check that SetEquipado fills the same field for each category and that GetEquipado still recognises a copy by its id.

@@ -1,4 +1,6 @@
 // El equipo (lo que lleva puesto) de un jugador o de un rival.
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Objetos puestos, uno por ranura del vestuario. Lo manda el servidor (getEquipacion) y también viene en los detalles de un rival.
@@ -14,6 +16,17 @@
 
     /// <summary>Moral extra que dan las propiedades del jugador (se suma a la energía).</summary>
     public int moralextra;
+
+    // Todas las ranuras del vestuario, en el orden en que se recorren.
+    static readonly EInventarioSlot[] Ranuras =
+    {
+        EInventarioSlot.Camiseta,
+        EInventarioSlot.Pantalon,
+        EInventarioSlot.Medias,
+        EInventarioSlot.Botas,
+        EInventarioSlot.Balon,
+        EInventarioSlot.Amuleto
+    };
 
     /// <summary>
     /// El objeto puesto en una ranura (null si no hay).
@@ -48,7 +61,23 @@
         {
             return;
         }
-        switch (objeto.GetCategoria())
+        Poner(objeto.GetCategoria(), objeto);
+    }
+
+    /// <summary>
+    /// Vacía una ranura y devuelve el objeto que tenía (null si no había).
+    /// No cambia el estado del objeto: puede estar compartido con una copia del equipo.
+    /// </summary>
+    public Item Quitar(EInventarioSlot slot)
+    {
+        Item puesto = GetItemSlot(slot);
+        Poner(slot, null);
+        return puesto;
+    }
+
+    void Poner(EInventarioSlot slot, Item objeto)
+    {
+        switch (slot)
         {
             case EInventarioSlot.Camiseta:
                 camiseta = objeto;
@@ -80,12 +109,17 @@
         {
             return false;
         }
-        Item puesto = GetItemSlot(objeto.GetCategoria());
-        if (puesto == null)
-        {
-            return false;
-        }
-        return puesto == objeto || (objeto.id != 0 && puesto.id == objeto.id);
+        return MismoObjeto(GetItemSlot(objeto.GetCategoria()), objeto);
+    }
+
+    // La misma instancia o el mismo id (el 0 no identifica). Dos ranuras vacías también coinciden.
+    static bool MismoObjeto(Item a, Item b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        return a == b || (b.id != 0 && a.id == b.id);
     }
 
     /// <summary>
@@ -133,6 +167,48 @@
     }
 
     /// <summary>
+    /// Ranuras en las que este equipo y el otro no llevan el mismo objeto (un equipo null cuenta como vacío).
+    /// </summary>
+    public List<EInventarioSlot> RanurasDistintas(Equipo otro)
+    {
+        Equipo referencia = otro ?? new Equipo();
+        List<EInventarioSlot> distintas = new List<EInventarioSlot>();
+        foreach (EInventarioSlot slot in Ranuras)
+        {
+            if (!MismoObjeto(GetItemSlot(slot), referencia.GetItemSlot(slot)))
+            {
+                distintas.Add(slot);
+            }
+        }
+        return distintas;
+    }
+
+    /// <summary>
+    /// Lo que ganan (o pierden, en negativo) las habilidades al pasar del otro equipo a este (null cuenta como vacío).
+    /// Cuenta los objetos y la moral extra, no el bonus del equipo.
+    /// </summary>
+    public Jugador_Habilidades DiferenciaHabilidades(Equipo otro)
+    {
+        Equipo referencia = otro ?? new Equipo();
+        Jugador_Habilidades diferencia = new Jugador_Habilidades();
+        foreach (EInventarioSlot slot in Ranuras)
+        {
+            Item propio = GetItemSlot(slot);
+            Item ajeno = referencia.GetItemSlot(slot);
+            if (propio != null)
+            {
+                Sumar(diferencia, propio.incremento);
+            }
+            if (ajeno != null)
+            {
+                Restar(diferencia, ajeno.incremento);
+            }
+        }
+        diferencia.energia += moralextra - referencia.moralextra;
+        return diferencia;
+    }
+
+    /// <summary>
     /// Tras recibir el equipo: los objetos puestos quedan en estado Equipped.
     /// </summary>
     public void PostProcess()
@@ -148,7 +224,12 @@
 
     Item[] Objetos()
     {
-        return new Item[] { camiseta, pantalon, medias, botas, balon, amuleto };
+        Item[] objetos = new Item[Ranuras.Length];
+        for (int i = 0; i < Ranuras.Length; i++)
+        {
+            objetos[i] = GetItemSlot(Ranuras[i]);
+        }
+        return objetos;
     }
 
     static void Sumar(Jugador_Habilidades habilidades, Incremento incremento)
@@ -163,4 +244,17 @@
         habilidades.velocidad += incremento.velocidad;
         habilidades.energia += incremento.moral;
     }
+
+    static void Restar(Jugador_Habilidades habilidades, Incremento incremento)
+    {
+        if (incremento == null)
+        {
+            return;
+        }
+        habilidades.ataque -= incremento.ataque;
+        habilidades.defensa -= incremento.defensa;
+        habilidades.tecnica -= incremento.tecnica;
+        habilidades.velocidad -= incremento.velocidad;
+        habilidades.energia -= incremento.moral;
+    }
 }
